The settings window has no way to throw away edits that have not been saved. The only way back to the values last read is the read button, which sends another request over USB and rebuilds the form. That request can also fail or end the session.

The window should offer a way to put every editor back to the values from the last read without contacting the device. The status line should say how many fields were restored, or that there was nothing to undo. The option should be available only when saving is, so it only appears where a field can actually be edited.

Today `ShowFields` builds one editor per field from `values`. It records in `editors` a function that returns the editor's current value, and `SaveAsync` compares those results with `values` to work out what changed. Nothing records how to set an editor back. Once the user has typed into a text box or picked another menu entry, the only way to the state last read is pressing read. `ReadAsync` then sends a "read" request through `SendAsync` and rebuilds the whole field list. That costs a USB round trip, shows whatever the device holds now rather than what the form started from, and can end the session if the request throws `IOException` and `RunAsync` calls `StopSession`. For "I changed my mind" that is a heavy and risky tool.

I want a third button next to read and save that undoes local edits. The editors know their own starting value at the moment `ShowFields` creates them: the captured `value` for a text box, and the index found in `choices` for a combo box. The natural place to remember how to reset each one is right there, alongside the `editors` entry. I keep a list of `Action`s, `resets`, cleared together with `editors`. For a text box the action sets `Text = value`. For a combo box it sets `SelectedIndex` back to the index computed once from `Array.FindIndex`, which I now store in a local so the initial assignment and the reset use the same number.

I considered re-running `ShowFields` instead of keeping resetters. It would rebuild every control and lose scroll position and focus. It would also reset fields the user never touched, which is harmless but wasteful. Resetters are a few lines and touch only the existing controls. I also considered turning `editors` into a pair of getter and setter. That would mean reshaping a dictionary that `SaveAsync` already consumes, and the separate list keeps `SaveAsync` untouched.

The revert method counts the changed fields the same way `SaveAsync` does: an editor whose `Value()` differs from `values.GetValueOrDefault(editor.Key, "")`. If the count is zero it reports "Изменений нет.", the same text save uses. Otherwise it runs every resetter and reports how many fields were restored. It does not go through `RunAsync`, because no request is sent. It still returns early when `busy` is set or `section` is null, so it cannot interleave with a read that is about to rebuild the form.

Button state has to follow the rest of the window. `RunAsync` disables read and save while a request runs, so revert joins that line. `StopSession` disables read, save and the section list, and revert is added there too. A disconnect reported by `DeviceDisconnected` outside `RunAsync` would otherwise leave it enabled on a dead session. In the `finally` block of `RunAsync`, revert takes the value just computed for save. Undoing edits only makes sense where something is writable and editable. With every field read-only there is nothing the user could have changed, and with `WriteFunction` empty nothing the user changed could be saved. The existing comment about the buttons staying disabled after a stop remains true, since the block still only runs when `client` is not null.

Take a section whose read returns "name" = "A11" and a menu field "mode" = "2" whose options include "2". The user types "A12" into name and leaves mode alone. Today the only path back is read, which sends "read" and shows whatever the device now reports. With the new button, the count finds one difference, name goes back to "A11", mode keeps index `Array.FindIndex(choices, …)` for "2", and the status reads "Изменения отменены: 1." Pressing the button again finds zero differences and shows "Изменений нет."

Now take a menu field whose device value "7" is not among the options. `ShowFields` already appends an extra choice labelled "Значение устройства: 7", so the stored index points at that extra entry. If the user picks a regular option and then reverts, the box returns to the device value entry, and save would again count that field as unchanged. Because the extra entry is always appended when the value is missing, the index is never -1, so the reset never clears the selection.

Secret fields need nothing special. The resetter restores `Text`, and `PasswordChar` keeps it masked. Read-only text boxes cannot differ from the read value, so they never add to the count. Resetting them is a no-op. After a successful save, `SaveAsync` reads again and calls `ShowFields`, so the resetters are rebuilt against the new `values`. Reverting then goes back to what the device holds after the write, not to what was read before the save.

A test should pin down several things. Reverting after editing one text field and one combo box restores both and reports a count of two. Reverting with no edits leaves the status at "Изменений нет." and touches nothing. The button is disabled for a section without `WriteFunction` or without any editable field. It is disabled while a request runs and after `StopSession` or `DeviceDisconnected`. A save followed by a revert returns the editors to the read-back values.

Callers are unaffected. `MainWindow` only constructs the window with a device name and calls `StopSession`, and both keep their signatures and behaviour. The only visible difference is the extra button and its status messages.

@@ -24,6 +24,12 @@
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Text = "Подключение к регистратору…" };
     private readonly Button read = new() { Content = "Прочитать", IsEnabled = false };
     private readonly Button save = new() { Content = "Сохранить", IsEnabled = false };
+    private readonly Button revert = new() { Content = "Отменить изменения", IsEnabled = false };
+    /// <summary>
+    /// One action per editor that puts it back to the value shown after the last read, so edits
+    /// can be undone without another request to the device.
+    /// </summary>
+    private readonly List<Action> resets = [];
     /// <summary>
     /// Per field id, a function returning the editor's current value in the form the module
     /// expects.
@@ -44,7 +50,8 @@
         sections.SelectionChanged += async (_, _) => await ReadAsync();
         read.Click += async (_, _) => await ReadAsync();
         save.Click += async (_, _) => await SaveAsync();
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { read, save } };
+        revert.Click += (_, _) => RevertFields();
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { read, save, revert } };
         var body = new DockPanel { Margin = new(16, 0, 0, 0) };
         DockPanel.SetDock(buttons, Dock.Top);
         DockPanel.SetDock(status, Dock.Bottom);
@@ -66,7 +73,7 @@
         stopping.Cancel();
         client?.Dispose();
         client = null;
-        read.IsEnabled = save.IsEnabled = sections.IsEnabled = false;
+        read.IsEnabled = save.IsEnabled = revert.IsEnabled = sections.IsEnabled = false;
     }
 
     public void DeviceDisconnected()
@@ -143,13 +150,26 @@
         });
     }
 
+    /// <summary>
+    /// Puts every editor back to the value from the last read, without contacting the device.
+    /// </summary>
+    private void RevertFields()
+    {
+        if (busy || section is null) return;
+        // Counted the same way SaveAsync finds what to send.
+        var changed = editors.Count(editor => editor.Value() != values.GetValueOrDefault(editor.Key, ""));
+        if (changed == 0) { status.Text = "Изменений нет."; return; }
+        foreach (var reset in resets) reset();
+        status.Text = "Изменения отменены: " + changed + ".";
+    }
+
     private async Task RunAsync(Func<Task> action)
     {
         // Async event handlers that arrive while a request runs, or after the session stopped, are
         // dropped rather than queued.
         if (busy || stopping.IsCancellationRequested) return;
         busy = true;
-        read.IsEnabled = save.IsEnabled = false;
+        read.IsEnabled = save.IsEnabled = revert.IsEnabled = false;
         try { await action(); }
         catch (SettingsRefused refused) { status.Text = refused.Message; }
         catch (Exception exception) when (exception is IOException or InvalidOperationException or ObjectDisposedException)
@@ -166,6 +186,8 @@
             {
                 read.IsEnabled = section is not null;
                 save.IsEnabled = section is { WriteFunction.Length: > 0 } && section.Fields.Any(field => !field.ReadOnly);
+                // Undoing edits only matters where something could be edited and saved.
+                revert.IsEnabled = save.IsEnabled;
             }
         }
     }
@@ -180,6 +202,7 @@
     {
         fields.Children.Clear();
         editors.Clear();
+        resets.Clear();
         foreach (var field in section!.Fields)
         {
             var value = values.GetValueOrDefault(field.Id, "");
@@ -190,7 +213,9 @@
                 // as selected and is sent back unchanged.
                 var choices = options.Any(option => option.Value == value) ? options : [.. options, new(value, "Значение устройства: " + value)];
                 var box = new ComboBox { ItemsSource = choices.Select(option => option.Label).ToArray(), IsEnabled = !field.ReadOnly, MinWidth = 240 };
-                box.SelectedIndex = Array.FindIndex(choices, option => option.Value == value);
+                var index = Array.FindIndex(choices, option => option.Value == value);
+                box.SelectedIndex = index;
+                resets.Add(() => box.SelectedIndex = index);
                 // With nothing selected the value read is returned, so the field counts as
                 // unchanged.
                 editors[field.Id] = () => box.SelectedIndex >= 0 ? choices[box.SelectedIndex].Value : value;
@@ -205,6 +230,7 @@
                 // and keeps the cast from overflowing.
                 if (field.Kind is not ("u8" or "u16" or "u32" or "i32") && field.Max < int.MaxValue) text.MaxLength = (int)field.Max;
                 editors[field.Id] = () => text.Text ?? "";
+                resets.Add(() => text.Text = value);
                 editor = text;
             }
             var label = new TextBlock { Text = field.Label + (field.ReadOnly ? " (только чтение)" : ""), Opacity = 0.8 };
